The code that decides whether an attachment is an image and sends it to the browser is hard to read. Every write goes through the static current-context object by its full name, imaging types carry their whole namespace, the image endings are five near-identical checks, and some conversions and a local copy do nothing. The scaling and the choice between picture and download get lost in that noise. We want this code to read plainly. The output must not change: same images, same sizes including rounding, same content types and headers, same trace message, same ending of the response.

The logic in this code is small: check how the path ends, send a JPEG for an image, send the bytes as a download for anything else, then end the response. What hides it is spelling. The response is reached as System.Web.HttpContext.Current.Response at every use, although code inside a web page already has Response and Trace as its own properties. During a request those are the same objects the static route returns, so the long form adds length and suggests a distinction that does not exist.

I therefore use the page's own Response and Trace throughout. The one assumption is that the page's base class does not replace those properties with something else. That is unlikely, but worth a quick check. Keeping the static route and storing it in a local would also shorten the lines, but it would give a new name to something the page already names.

The imaging types are written out in full for a better reason. The imports include both System.Web.UI.WebControls and System.Drawing, and each has a class called Image, so the bare name would be ambiguous. Dropping the web controls import could disturb other code in the class, so I prefer an alias, DrawingImage, with a short comment saying why it exists. ImageFormat and MemoryStream have no such clash with the imports here and only need their namespaces brought in.

The ending check is five if statements that differ in one string. A list of endings and a loop says the same thing once, and a further format would then mean one more entry. I keep the ToLower call and the plain EndsWith call rather than moving to a comparison that ignores case, because that could change results under some cultures. For "scan.PNG" the present code lowers it to "scan.png", passes over jpg, jpeg and gif, and returns true at png; the loop does the same. "mypng" also still counts as an image, as the comment there says, and "report.pdf" falls through to false both ways.

The scaling arithmetic needs the most care. Today both operands go through Convert.ToDecimal before dividing, and the quotient is multiplied by the requested side. Casting the first operand to decimal is enough, since the second then converts implicitly. The order has to stay, though. Take a 300x100 original with a requested 90x90 box: the quotient is a decimal just below one third, times 90 is just below 30, and the int cast gives a height of 29. Multiplying first would give 30. The new expression still divides first, so it also gives 29, and I note the reason beside it because the line otherwise invites tidying. The familiar case of 800x600 in a 200x200 box gives 0.75 times 200, so 150, before and after.

In the download branch, result is just another reference to content, not a copy, so writing content directly sends the same bytes. The order matters slightly here too: the content type is set before the length is read, so if content were null the failure would still occur at the same point and land in the same catch. I leave the header after the write, where it is now. In the catch, calling ToString on ex.Message only returns the same string, so it goes.

Two things I deliberately leave alone. The images and the stream are not disposed explicitly today; wrapping them would mean nesting the whole image branch and is a question of resource lifetime, not readability. The output also stays JPEG whatever the stored format, as the comment in that branch says.

A test should pin the outcomes rather than the spelling: a mixed-case image ending is served as an image, a path without one comes back as a download with its header and unchanged bytes, and the 300x100 original in a 90x90 box comes out 90x29. A square original should keep both requested values, because neither comparison of its sides is true. Content that is not a readable image should still only reach the trace, with the response ended afterwards.

@@ -14,7 +14,11 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using BeldeRen;
+// Image alone is ambiguous between System.Drawing and System.Web.UI.WebControls.
+using DrawingImage = System.Drawing.Image;
 
 namespace NormeLin
 {
@@ -84,11 +88,11 @@
             // Only the trailing letters are checked, with no dot required, so "scan.PNG" and
             // "mypng" both count as images.
             strPath = strPath.ToLower();
-            if (strPath.EndsWith("jpg")) return true;
-            if (strPath.EndsWith("jpeg")) return true;
-            if (strPath.EndsWith("gif")) return true;
-            if (strPath.EndsWith("png")) return true;
-            if (strPath.EndsWith("bmp")) return true;
+            string[] imageEndings = { "jpg", "jpeg", "gif", "png", "bmp" };
+            foreach (string strEnding in imageEndings)
+            {
+                if (strPath.EndsWith(strEnding)) return true;
+            }
             return false;
         }
 
@@ -106,9 +110,9 @@
             {
                 if (isImage(strFileName))
                 {
-                    System.Web.HttpContext.Current.Response.ContentType = strContentType;
-                    System.IO.MemoryStream imgStream = new System.IO.MemoryStream(content);
-                    System.Drawing.Image originalImage = System.Drawing.Image.FromStream(imgStream);
+                    Response.ContentType = strContentType;
+                    MemoryStream imgStream = new MemoryStream(content);
+                    DrawingImage originalImage = DrawingImage.FromStream(imgStream);
 
                     // Resizing needs both sizes non-zero, and the larger side of the original
                     // keeps its requested size.
@@ -120,40 +124,41 @@
                             // For a landscape image the width stays and the height follows the
                             // ratio, so 800x600 with a requested 200x200 gives 600/800*200 = 150,
                             // or 200x150. A square original keeps both requested values unchanged.
-                            iHeight = (int)((Convert.ToDecimal(originalImage.Height) / Convert.ToDecimal(originalImage.Width)) * iWidth);
+                            // The division stays first, since multiplying first can round
+                            // to a different pixel.
+                            iHeight = (int)((decimal)originalImage.Height / originalImage.Width * iWidth);
                         }
                         else if (originalImage.Width < originalImage.Height)
                         {
-                            iWidth = (int)((Convert.ToDecimal(originalImage.Width) / Convert.ToDecimal(originalImage.Height)) * iHeight);
+                            iWidth = (int)((decimal)originalImage.Width / originalImage.Height * iHeight);
                         }
 
-                        System.Drawing.Image newImage = originalImage.GetThumbnailImage(iWidth, iHeight, null, IntPtr.Zero);
+                        DrawingImage newImage = originalImage.GetThumbnailImage(iWidth, iHeight, null, IntPtr.Zero);
                         // The output is encoded as JPEG whatever the stored format was.
-                        newImage.Save(System.Web.HttpContext.Current.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        newImage.Save(Response.OutputStream, ImageFormat.Jpeg);
                     }
                     else
                     {
-                        originalImage.Save(System.Web.HttpContext.Current.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        originalImage.Save(Response.OutputStream, ImageFormat.Jpeg);
                     }
                 }
                 else
                 {
-                    byte[] result = content;
-                    System.Web.HttpContext.Current.Response.ContentType = strContentType;
+                    Response.ContentType = strContentType;
 
-                    System.Web.HttpContext.Current.Response.OutputStream.Write(result, 0, result.Length);
+                    Response.OutputStream.Write(content, 0, content.Length);
                     // The item's path is used as the suggested download file name.
-                    System.Web.HttpContext.Current.Response.AddHeader("content-disposition", string.Format("attachment;filename={0}", strFileName));
+                    Response.AddHeader("content-disposition", string.Format("attachment;filename={0}", strFileName));
                 }
             }
             catch (Exception ex)
             {
                 // Failures are only written to the trace, and the response is still ended below.
-                System.Web.HttpContext.Current.Trace.Write(ex.Message.ToString());
+                Trace.Write(ex.Message);
             }
             // Ending here stops the rest of the page from being rendered, so nothing is appended
             // after the file bytes.
-            System.Web.HttpContext.Current.Response.End();
+            Response.End();
         }
     }
 }
